In the firmware information model, the members from the firmware address down to the firmware content are each declared twice: once as a private field with its own comment, and again as a public property that only hands that field back and forth. The two halves sit far apart, repeat the same description, and can be paired wrongly without the compiler noticing. Please make each of these members a single declaration with one description. Names, types, access and behaviour must stay as they are, so that the code that fills and reads the model needs no change. The earlier members can wait.

The members I am looking at run from Firmware_address to FirmwareContent. Each exists as a private field, such as firmware_address, and again as a public property whose getter returns the field and whose setter assigns it. None of the nine accessors does anything else: there is no check, no conversion, no notification and no lazy creation. The field is therefore pure storage, and the property is the only part that carries meaning for a caller.

The cost is in upkeep. A reader who wants to know what Crc16 does has to find the property, see that it forwards to crc16, and then look up the field to confirm its type. The comment on the field says "The crc16" and the one on the property says "Gets or sets the crc16", so the second look teaches nothing. Changing a type or a description means touching two spots, and adding a member means writing both halves.

There is also a quiet way to go wrong. Struct_body_address and Struct_body_size are both uint, and Error_info, Crc16 and Unit_sub_version are all ushort. If someone copies a property and forgets to change one of the field names, the result compiles and returns the wrong member. The present pairs are all matched correctly, so this is not a bug today, but the layout invites it and gives nothing in return.

An auto-implemented property is the direct answer. With { get; set; } the compiler supplies the storage, so no field name is left to mistype, and the comment on the property becomes the only one. The public surface stays exactly the same: same names, same types, public getter and public setter. The language feature is older than the arrow-style accessors used here now, so it asks nothing new of the toolchain.

I considered keeping the fields and just dropping their comments. That would shorten the class but leave the forwarding and the chance of a mismatch, which are the real trouble. Turning the members into public fields would also give one declaration each, but it changes what the members are: anything that binds to or reflects over properties would stop seeing them, and already compiled callers would break. Making the setters private or init-only is out as well, because the upgrade handler assigns several of these members after it has constructed the object.

As for scope, I am stopping at the run from Firmware_address onwards. These nine are adjacent both as fields and as properties, so the work stays in two compact stretches and is easy to check by eye. The field just before them, firmwareName, keeps its present form. The same treatment probably suits the earlier members too, and it can follow as a step of its own. Until then two styles live side by side, which is a small price because they behave identically.

For callers, a concrete value shows that nothing moves. The handler reads four bytes and stores BitConverter.ToUInt32 of them in Firmware_address. On a little-endian machine the bytes 00 00 02 08 give 0x08020000, that is 134348800. Under the present code the setter puts that number in firmware_address and the getter returns 134348800. Under the new code the setter puts it in the compiler's own storage and the getter returns 134348800 again.

Defaults deserve the same look, since a fresh object is used before everything has been assigned. Today the fields have no initialisers, so on a new FirmwareInformation the property Error_info gives 0, Struct_body_size gives 0, and Reserved, FirmwareContent and FirmwareFilePath give null. Auto-properties without initialisers start from the same values. Array members keep reference semantics too: if a caller assigns a four-byte array to Reserved and then changes its first byte, the property shows the change both before and after, because neither form copies. That matters for FirmwareContent, which the handler slices into frames with Array.Copy.

What could notice the difference is code that reaches the private fields by name, through reflection or a serializer that works on fields, since the compiler's storage has another name. Such use is unlikely for a plain model like this, but it should be checked with a search for the field names as strings. Any leftover direct use inside the class would show up as a compile error, so that side needs no special care. No other file should have to change, since outside code can only go through the properties.

A test here can stay small. It should assign a distinct value to each of the nine properties on one instance and read them all back, with different numbers for Struct_body_address and Struct_body_size and for the three ushort members, so that any crossing of members would fail. It should also pin the defaults on a new instance, zero for the numbers and null for the arrays and the path, and confirm that Reserved returns the very same array that was assigned. All of these checks should hold before the change as well as after it, which is what a pure restructuring ought to show.

@@ -40,51 +40,6 @@
         /// The firmware name
         /// </summary>
         private byte[] firmwareName;
-
-        /// <summary>
-        /// The Firmware Address
-        /// </summary>
-        private uint firmware_address;
-
-        /// <summary>
-        /// The reserved
-        /// </summary>
-        private byte[] reserved;
-
-        /// <summary>
-        /// The error_info
-        /// </summary>
-        private ushort error_info;
-
-        /// <summary>
-        /// The crc16
-        /// </summary>
-        private ushort crc16;
-
-        /// <summary>
-        /// the FirmwareFilePath
-        /// </summary>
-        private string firmwareFilePath;
-
-        /// <summary>
-        /// The Struct Body Address
-        /// </summary>
-        private uint struct_body_address;
-
-        /// <summary>
-        /// The Struct Body Size
-        /// </summary>
-        private uint struct_body_size;
-
-        /// <summary>
-        /// The Unit Sub Version
-        /// </summary>
-        private ushort unit_sub_version;
-
-        /// <summary>
-        /// The FirmwareContent
-        /// </summary>
-        private byte[] firmwareContent;
 
         /// <summary>
         /// Gets or sets the valid mask
@@ -135,47 +90,47 @@
         /// <summary>
         /// Gets or sets the Firmware Address
         /// </summary>
-        public uint Firmware_address { get => firmware_address; set => firmware_address = value; }
+        public uint Firmware_address { get; set; }
 
         /// <summary>
         /// Gets or sets the reserved
         /// </summary>
-        public byte[] Reserved { get => reserved; set => reserved = value; }
+        public byte[] Reserved { get; set; }
 
         /// <summary>
         /// Gets or sets the error info
         /// </summary>
-        public ushort Error_info { get => error_info; set => error_info = value; }
+        public ushort Error_info { get; set; }
 
         /// <summary>
         /// Gets or sets the crc16
         /// </summary>
-        public ushort Crc16 { get => crc16; set => crc16 = value; }
+        public ushort Crc16 { get; set; }
 
         /// <summary>
         /// Gets or sets the FirmwareFilePath
         /// </summary>
-        public string FirmwareFilePath { get => firmwareFilePath; set => firmwareFilePath = value; }
+        public string FirmwareFilePath { get; set; }
 
 
         /// <summary>
         /// Gets or sets the Struct Body Address
         /// </summary>
-        public uint Struct_body_address { get => struct_body_address; set => struct_body_address = value; }
+        public uint Struct_body_address { get; set; }
 
         /// <summary>
         /// Gets or sets the Struct Body Size
         /// </summary>
-        public uint Struct_body_size { get => struct_body_size; set => struct_body_size = value; }
+        public uint Struct_body_size { get; set; }
 
         /// <summary>
         /// Gets or sets the Unit Sub Version
         /// </summary>
-        public ushort Unit_sub_version { get => unit_sub_version; set => unit_sub_version = value; }
+        public ushort Unit_sub_version { get; set; }
 
         /// <summary>
         /// Gets or sets the FirmwareContent
         /// </summary>
-        public byte[] FirmwareContent { get => firmwareContent; set => firmwareContent = value; }
+        public byte[] FirmwareContent { get; set; }
     }
 }
